The test harness can only start the game from nothing. Every start points the game at a brand-new temporary saves folder, so a test cannot quit the game and start it again on what it has just saved. That is exactly what the saving and loading code most needs to be tested against. The old folders are also never cleaned up, so each start leaves one behind in the temp directory. Tests need a way to start the game again on the same saves, and an easy way to reach a file in that folder. A fresh start should clear away the previous folder.

Today `start` does everything in one go. It builds a path from `Path.GetTempPath ()`, the prefix "game-tests-" and a new `Guid`, and assigns it to `Application.persistentDataPath`. It then sets the platform, resets `eps.records` to a fresh `int[5]`, swaps the console out to a new `StringWriter` and calls `world.start ()`. The path is never remembered anywhere in the helper class. It lives only in `Application.persistentDataPath`, and it is overwritten by the next `start`.

That causes two problems. First, a second call to `start` cannot see what the first game saved, because it gets a new folder. Some save tests probably want the sequence play, save, quit, come back, check that variables such as `DONUTS` or the episode records were restored. Today the only way to do that is to reach around the helper and set `Application.persistentDataPath` by hand after `start`, which defeats the point of having the helper. Second, every `start` leaves a folder under the temp directory that nothing deletes. Across a full test run that adds up to one folder per start.

I split the work into three parts. A private `launch` does what `start` does after choosing a folder: it assigns the remembered path, sets the platform, resets the records, makes a new log and calls `world.start ()`. Public `start` deletes the folder of the previous start if there is one, makes a new path and calls `launch`. A new public `restart` calls `launch` on the remembered path. The path goes in a static field next to `log`.

I considered giving `start` a boolean parameter instead. But `start ()` is called bare from several places, and `play` calls it too. A named `restart` reads better in a test than `start (false)`, and it leaves the existing `start` exactly as callers use it. I also considered keeping the old folder and only adding `restart`, but since the helper now remembers the folder, deleting it on the next fresh start costs one `Directory.Delete` with `recursive` set to true. It only runs when `saves` is set and the directory exists, so the first `start` of a run skips it.

`restart` before any `start` has nothing to reuse, so it falls back to a fresh `start`. The alternative is a null path handed to `Application.persistentDataPath`, and I would rather not find out what the game does with that. `restart` still resets `eps.records` to zeros and makes a new log, on purpose. A real relaunch begins with empty memory, and whatever the game loads from the saves probably refills the records during `world.start ()`. That is the behaviour a load test wants to observe. Anything logged before the restart and not yet read with `said` is dropped along with the old writer. I note that in the comment so a test reads the log before restarting.

For example, under the present lines, `start` followed by `start` gives two different folders, say ".../game-tests-aaa" and then ".../game-tests-bbb", and both remain on disk. Under the new lines the same two calls delete the first folder when the second starts, so only ".../game-tests-bbb" remains. `start` followed by `restart` leaves `Application.persistentDataPath` at ".../game-tests-aaa" both times, with the log and the records renewed.

Some tests probably want to look at or plant a file in the saves folder, for instance an empty save to check that the game reports it. So I add a small `saveFile` helper that combines the remembered folder with a file name. It uses `Path.Combine` like `start` already does, and it saves those tests from rebuilding the path from `Application.persistentDataPath` themselves. It is meant to be called after `start`, like every other helper here.

The class summary says the game starts "with its saves in a new temporary folder". That is no longer the whole truth once `restart` exists, so I extend it to mention starting again on the same saves. Callers of `play`, `start`, `said` and the rest see nothing different except that an older temp folder disappears when a new game starts. Nothing shown reads a previous game's folder after starting a new one.

A test should pin down three things. After `start`, `restart` keeps `Application.persistentDataPath` unchanged. After a second `start`, the first folder no longer exists. A variable that the game saves, set through a rule and then read back with `global` after `restart`, should survive the restart, while it does not survive a fresh `start`.

@@ -6,15 +6,36 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, with its saves in a new temporary folder, and reads its log.
+/// Starts the game as the example does, with its saves in a new temporary folder, or again on the same saves, and reads its log.
 /// </summary>
 public static class game {
 	static StringWriter log;
+	// The temporary saves folder of the last start.
+	static string saves;
 
 	public static game_interface gi { get { return game_interface.Instance; } }
 
+	// A new game with new saves in a new temporary folder; the folder of the last start is deleted.
 	public static void start (){
-		Application.persistentDataPath = Path.Combine (Path.GetTempPath (), "game-tests-" + Guid.NewGuid ());
+		if (saves != null && Directory.Exists (saves)) {
+			Directory.Delete (saves, true);
+		}
+		saves = Path.Combine (Path.GetTempPath (), "game-tests-" + Guid.NewGuid ());
+		launch ();
+	}
+
+	// The game started again on the saves of the last start, as when the player quits and comes back.
+	// The log starts anew, so read it with said before.
+	public static void restart (){
+		if (saves == null) {
+			start ();
+			return;
+		}
+		launch ();
+	}
+
+	static void launch (){
+		Application.persistentDataPath = saves;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		eps.records = new int[5];
 		log = new StringWriter ();
@@ -80,4 +101,9 @@
 		log.GetStringBuilder ().Clear ();
 		return text;
 	}
+
+	// The path of a file in the saves folder of the last start, to look at what the game wrote or to put one there.
+	public static string saveFile (string name){
+		return Path.Combine (saves, name);
+	}
 }
